When the walkthrough video page is opened without a video path, it replays the last video used, but it forgets which walkthrough tab that video belongs to. If no position is supplied either, leaving the page, or letting the video finish, drops the user on the first tab instead of the one they were on.

The page should remember the position along with the video, for as long as it remembers the path, and return there after such a replay. A position that the caller supplies must still win, and arrivals that bring their own video path must behave as they do today.

This page exists to play a clip and put the user back where they were in the walkthrough. OnNavigatedTo takes a path from the parameters and writes it to settings, and when the path ends up empty it reads the last one back. So an arrival without a path still has something to play. The position has no such fallback: it reaches TabIndex only when the parameters carry a WalkthroughPosition key.

The result is a half-restored visit. The video comes back from settings, but TabIndex on a fresh page is simply the int default, 0. The page's view runs BackCommand when playback finishes, so the user does not even have to press anything to be sent to the wrong tab. The path and the position describe one visit, and only one of them survives.

Take a first arrival with VideoPath "intro.mp4" and WalkthroughPosition "2". Today VideoPath becomes "intro.mp4", TabIndex becomes 2, and only the path is saved. A later arrival on a fresh page with neither key gets "intro.mp4" again but keeps TabIndex at 0. With the new behaviour the first arrival also saves "2", and the later one reads it back, so TabIndex is 2 and the back command returns to the tab the clip belongs to.

The natural moment to save the position is right where the path is saved. I want the two values to be a pair, so the position is written every time the path is, even when the caller gave no position. If a new path "outro.mp4" arrives on a fresh page without a position, "0" is saved next to it. Saving only supplied positions would leave the old "2" beside a different video, and a later replay would open a tab that has nothing to do with that clip.

The position is parsed earlier in OnNavigatedTo than the path is handled, so TabIndex already holds the right value when it is saved. Reading it back belongs in the existing empty-path fallback, guarded by a check that the parameters hold no WalkthroughPosition key. An arrival with WalkthroughPosition "1" and no path therefore still ends with TabIndex 1, exactly as now. I use the presence of the key as the test, not the value, because a null value already converts to 0 today and should keep doing so. I state that in the comment beside the conversion.

I considered reading the saved position whenever the key is missing, whatever happens with the path. That would change arrivals that bring a new video without a position: they would pick up the tab of an older clip. Restoring only when the path itself comes from settings keeps the feature confined to replays. I also leave the saved position alone when a replay arrives with its own position, since that visit did not choose the video and the saved pair should keep describing the visit that did.

The other values that go back to the walkthrough, such as names and the user ID, could be remembered in the same way, but I do not want that. They are identity data, and bringing them back from an earlier visit could attach the wrong person to the session. The position is a plain tab number with no such risk, so it is the only thing I add.

Settings already hold a path on devices where the app has been used, with no position beside it. The existing fallback already asks settings for a path that may never have been saved, so a missing entry probably comes back as null or empty and does not throw; that is worth confirming in the settings implementation. int.TryParse returns false for both, and then TabIndex is left untouched, which gives the same outcome as today. The existing VideoPath entry keeps its name and content. The position gets its own entry, stored as a string because that is the form in which settings already take the path. Its name starts with the video, to stay clear of any general walkthrough entry that might exist elsewhere.

One corner remains: a VideoPath key that is present but empty. Today that empty value is saved and the fallback then reads it straight back. The position is now saved in the same step, so if the fallback also restores it, it gets the value TabIndex already had. Nothing shifts in that case.

Tests with a simple in-memory settings object should pin the pair down: arrive with "intro.mp4" and "2", then open a new view model with empty parameters and expect "intro.mp4" and 2. Beside that I would check that a supplied "1" beats a saved "2", that a new path without a position replaces a saved "2" with "0", and that a saved path with no saved position leaves TabIndex at 0.

@@ -3,7 +3,9 @@
  * OnNavigatedTo copies identity values, the walkthrough position and the video path from the
  * incoming parameters into properties, and keeps the whole parameter set for later. The video path
  * is saved to settings when it is supplied and read back from settings when it is not, so a later
- * arrival without a path replays the last one. The back command sends the stored values to
+ * arrival without a path replays the last one. The walkthrough position is saved together with the
+ * path and is read back on such a replay when no position is supplied, so the user still returns
+ * to the tab that the video belongs to. The back command sends the stored values to
  * /Walkthrough and depends on OnNavigatedTo having run first.
  */
 using System.Runtime.CompilerServices;
@@ -17,6 +19,11 @@
 {
     public class WalkthroughVideoPlaybackNativeViewModel : BaseViewModel, INavigationAware
     {
+        /// <summary>
+        /// Settings key of the walkthrough position that belongs to the saved video path.
+        /// </summary>
+        private const string VideoPositionKey = "VideoWalkthroughPosition";
+
         INavigationService _navigationService;
         private ISettings _settings;
         private DelegateCommand _backCommand; 
@@ -116,6 +123,11 @@
             set => SetProperty(ref _videoPath, value);
         }
 
+        /// <summary>
+        /// The walkthrough position the back command returns to. It comes from the navigation
+        /// parameters, or from settings when the last video is replayed and no position is
+        /// supplied.
+        /// </summary>
         public int TabIndex
         {
             get => _tabIndex;
@@ -128,6 +140,30 @@
             set => SetProperty(ref _countryCode, value);
         }
         
+        /// <summary>
+        /// Saves the current position. This is called whenever the video path is saved, so that the
+        /// two saved values always describe the same visit.
+        /// </summary>
+        private void SaveVideoPosition()
+        {
+            _settings.SetValue(VideoPositionKey, TabIndex.ToString());
+        }
+
+        /// <summary>
+        /// Reads back the position that was saved with the last video path.
+        /// </summary>
+        private void RestoreVideoPosition()
+        {
+            string savedPosition = _settings.GetValue(VideoPositionKey);
+            int position;
+            // Settings can hold a path without a position beside it. TabIndex then keeps the value
+            // it already has.
+            if (int.TryParse(savedPosition, out position))
+            {
+                TabIndex = position;
+            }
+        }
+
         public override void OnNavigatedFrom(NavigationParameters parameters)
         {
            
@@ -171,6 +207,8 @@
             if (parameters.ContainsKey("WalkthroughPosition"))
             {
                 // A null value converts to 0, and a non-numeric string throws FormatException.
+                // A key that is present counts as a supplied position, even with a null value, and
+                // takes precedence over the saved one.
                 TabIndex = Convert.ToInt32((string)parameters["WalkthroughPosition"]);
             }
 
@@ -188,13 +226,20 @@
                 // The path is persisted so a later arrival without a VideoPath key can still find
                 // the last one used.
                 _settings.SetValue("VideoPath", VideoPath);
-            }
-
-            // Example: a first visit passing "intro.mp4" stores it, and a later visit without the
-            // key falls back to "intro.mp4" from settings.
+                // The position is saved even when none was supplied, so that a position from an
+                // earlier video is never paired with this one.
+                SaveVideoPosition();
+            }
+
+            // Example: a first visit passing "intro.mp4" at position "2" stores both, and a later
+            // visit without either key falls back to "intro.mp4" and position 2 from settings.
             if (string.IsNullOrEmpty(VideoPath))
             {
                 VideoPath = _settings.GetValue("VideoPath");
+                if (!parameters.ContainsKey("WalkthroughPosition"))
+                {
+                    RestoreVideoPosition();
+                }
             }
             
         }
